Three of the integer-divided-by-fraction word problems ask for a count but get a fraction as the answer. "How many bags are needed?", "How many baskets should be prepared?" and "Into how many containers can the oil be split?" all take the raw quotient from the third tuple. When that quotient is not whole, the expected answer reads like 17/5 枚, which is meaningless and marks a correct pupil wrong.

Count answers should be whole numbers that fit the wording. Where every portion must be held, a partial one still needs its own bag or basket. Where the question is how many full portions can be made, a leftover does not count. The rate questions in the same method must keep their fractional answers.

In get分数6年の練習_整除分, every scenario builds its list with CreateIE分数倍6年_整除分 and reads the answer from t[2].absVal. In cases 2 and 3 that is right: grams per metre and metres per second are rates, and a fractional answer is what a sixth-grader should write. Cases 0, 1 and 4 are different, because they ask how many things are needed or can be filled. Case 0 asks about bags (枚), case 1 about baskets (個) and case 4 about containers (EN単位名.None). All three still pass the fractional quotient straight into 数え方.

The ribbon scenario in get分数6年の練習_分除分2 shows the file already knows about this. It wraps t[2].absVal in ConvertTo帯分数().Get整数部, so that 17/5 becomes 3 and the 2/5 left over is not counted as a student. The integer-by-fraction generator probably yields non-whole quotients just as often as its fraction-by-fraction sibling. In that case the three count questions produce answers like 17/5 枚 or 41/6 個, and no pupil would write those.

The wording decides which way to round. Case 0 asks how many bags are needed to pack the powder, and case 1 asks how many baskets to prepare for the harvested fruit. In both, a last partial portion still has to go somewhere, so the count must be rounded up. Case 4 asks into how many containers the oil can be split, which is the same shape as the ribbon question: only full portions count, and the remainder is dropped. That case gets the same truncation the ribbon case already uses.

For the rounding up, I build on the calls the file already makes on absVal rather than inventing new fraction arithmetic. ConvertTo帯分数().Get整数部 gives the whole part. Get分子 and Get分母 are already read as numbers in the case 2 retry loop of get分数6年の練習_分除分2, where Get分子 is compared with 50. So the remainder test Get分子 % Get分母 != 0 tells me whether anything is left over, and when it is, I add one to the whole part. This works whether or not the fraction is reduced, since 12/4 and 3/1 both leave no remainder.

I considered a shared helper so the rounding lives in one place. The type of absVal is never written out in this file, though; only Tuple3元1次方程式 and the list of it are. I would rather not guess that type's name in a method signature. Two local statements per case, using var for the whole part, keep the code in terms of calls already proven to compile here. The whole part then goes to 数え方 the same way the ribbon case already passes Get整数部.

Worked through with values: suppose the third tuple's absVal is 17/5. Today case 0 answers 17/5 枚. With the change, the whole part is 3, and 17 % 5 is 2, which is not zero, so the answer becomes 4 枚. Case 4 with the same quotient answers 3 instead of 17/5. When the quotient is 12/4, the whole part is 3 and the remainder is 0. Cases 0 and 1 then answer 3 and case 4 answers 3, so whole quotients come out unchanged in value. A quotient below one, say 3/4, would give 1 bag in case 0. In case 4 it would give 0, but with the integer range these arguments request that is probably out of reach. It is still worth checking if the limits are ever loosened.

Nothing else in the method moves. The two given quantities still come from t[0].abs変数X and t[1].abs変数X with the same units and in the same order. The sentence fragments, the generator arguments and the units of the answers stay as they are. Case 0 and case 4 still pass identical arguments to the generator, so the comment saying so remains true. The comment in case 0 that calls t[2] the answer now needs to say it carries the quotient, since the answer is derived from it. The file header makes the same claim about list-based scenarios, so it should mention the rounding as well.

Callers are unaffected in form. The multiplication-file dispatcher forwards pNumber - 14 into get分数6年の練習_整除分, and the ratio file calls the parameterless overload. Neither signature changes, and the _random.Next(5) bound still matches the five cases. What changes for them is only the value of the expected answer in the three count scenarios.

A test should drive get分数6年の練習_整除分 with fixed case numbers 0, 1 and 4 over many random draws. It should assert that the answer is always a whole number. For 0 and 1, the answer times the portion size must be at least the total, and one fewer bag must not be enough. For 4, the answer times the portion must not exceed the total. It should also assert that cases 2 and 3 can still produce fractional answers, so the rounding has not leaked into the rate questions.

The remaining risk is the arithmetic on the whole part. I am relying on Get整数部 being an ordinary integer type that supports += 1, which its use as a count in the ribbon case strongly suggests. I should confirm that when building, together with the 数え方 overload it resolves to.

@@ -5,7 +5,9 @@
  * fed with _rndTable3_15. The parameterless overloads pick that number with _random.Next, whose
  * bound equals the number of cases in the matching switch. Single-tuple scenarios take the givens
  * and the answer from absVal, abs変数X and abs係数A of the first tuple, while list-based scenarios
- * take the givens from the first two tuples and the answer from the third.
+ * take the givens from the first two tuples and the answer from the third. When such a scenario
+ * asks for a count, the third tuple's quotient is made whole: rounded up when every portion must
+ * be held somewhere, and cut to its whole part when only full portions count.
  */
 using 単位系;
 using System.Collections.Generic;
@@ -304,14 +306,19 @@
 						// fragment.
 						setランダムな名前(Generator応用問題.getRandom粉kg, out s);
 						// CreateIE分数倍6年_整除分 yields a list whose first two tuples give the
-						// quantities through abs変数X and whose third gives the answer through
+						// quantities through abs変数X and whose third gives the quotient through
 						// absVal. Cases 0 and 4 pass identical arguments.
 						t = CreateIE分数倍6年_整除分(_rndTable3_15, 75, 12, 60, 160, 4, 15).ToList();
+						// A bag count must be whole, and a partly filled bag still needs a bag,
+						// so the quotient is rounded up. For 17/5 the answer is 4; for 12/4 it
+						// stays 3.
+						var i袋数 = t[2].absVal.ConvertTo帯分数().Get整数部;
+						if (t[2].absVal.Get分子 % t[2].absVal.Get分母 != 0) i袋数 += 1;
 						return new Question文章題(
 							new[] { " " + s + "が", "あります。これを", "ずつふくろにつめるには、ふくろが何枚必要ですか。" },
 							new I単位Fraction[] { new 数え方(t[0].abs変数X, EN単位名.KiloGrams),
 								new 数え方(t[1].abs変数X, EN単位名.KiloGrams) },
-							(I単位Fraction)new 数え方(t[2].absVal, EN単位名.枚),
+							(I単位Fraction)new 数え方(i袋数, EN単位名.枚),
 							Generator応用問題.IE帯帯帯帯,
 							this.mEN文章題の条件);
 					}
@@ -323,11 +330,15 @@
 						setランダムな名前(Generator応用問題.getRandom果物パック3, out s);
 						// The answer is counted with 個 here, against 枚 in case 0.
 						t = CreateIE分数倍6年_整除分(_rndTable3_15, 75, 12, 35, 120, 8, 23).ToList();
+						// As in case 0, a basket that is only partly filled still has to be
+						// prepared, so a quotient with a remainder is rounded up.
+						var iかご数 = t[2].absVal.ConvertTo帯分数().Get整数部;
+						if (t[2].absVal.Get分子 % t[2].absVal.Get分母 != 0) iかご数 += 1;
 						return new Question文章題(
 							new[] { " " + s + "が", "とれました。これを", "ずつかごにいれます。かごをいくつ用意すればよいですか。" },
 							new I単位Fraction[] { new 数え方(t[0].abs変数X, EN単位名.KiloGrams),
 								new 数え方(t[1].abs変数X, EN単位名.KiloGrams) },
-							(I単位Fraction)new 数え方(t[2].absVal, EN単位名.個),
+							(I単位Fraction)new 数え方(iかご数, EN単位名.個),
 							Generator応用問題.IE帯帯帯帯,
 							this.mEN文章題の条件);
 					}
@@ -363,12 +374,14 @@
 					{
 						List<Tuple3元1次方程式> t;
 						t = CreateIE分数倍6年_整除分(_rndTable3_15, 75, 12, 60, 160, 4, 15).ToList();
-						// The answer is given EN単位名.None rather than a counter unit.
+						// The answer is given EN単位名.None rather than a counter unit. Only full
+						// containers count, so like the ribbon question the answer keeps just the
+						// whole part of the quotient: 17/5 gives 3 and the 2/5 left over is dropped.
 						return new Question文章題(
 							new[] { " 油が", "あります。この油を", "ずつ小さい容器に分けると、いくつに分けられますか。" },
 							new I単位Fraction[] { new 数え方(t[0].abs変数X, EN単位名.Liters),
 								new 数え方(t[1].abs変数X, EN単位名.Liters) },
-							(I単位Fraction)new 数え方(t[2].absVal, EN単位名.None),
+							(I単位Fraction)new 数え方(t[2].absVal.ConvertTo帯分数().Get整数部, EN単位名.None),
 							Generator応用問題.IE帯帯帯帯,
 							this.mEN文章題の条件);
 					}
